The diagnostic status enum lists ten states of a device, but nothing says which of them mean that work is still running, which mean it has failed, and which mean it has succeeded. Every caller that wants to show a spinner, offer a retry or count failed devices has to keep its own list of members, and these lists can drift apart. A value added later can also be missed in one place and not in another. The contract should answer these three questions itself, in one place that stays next to the enum it describes.

Today ProgressDetail is a plain data contract enum. Its members are stored by name in a device's DiagnosticStatus and in the seeded error codes, and their names only hint at their meaning. ValidatingCredentials and CollectingTheLogs describe work that is under way. ValidCredentials and LogsUploadedToTorritix describe a good result. InvalidCredentials, DeviceNotReachable, FailedToCollectTheLogs, the upload failure and FoundErrorWhileGettingCollectionStatus describe a bad one. NoLogsAndCaseIsNotCreatedYet is the idle state before anything has happened. Nothing in the contract writes this grouping down, so any caller that needs it has to rebuild it with its own comparisons.

That is the gap. A grouping that lives only in the callers is easy to get wrong, and there is no single place that breaks or needs review when the enum grows. The comment inside the enum already warns that a later value has no seeded error code. A later value would have no classification either, and nothing says so.

I want three questions answered by the contract itself: is the device busy, did the last step fail, and did it succeed. I put them next to the enum as extension methods on ProgressDetail, in their own region, named IsInProgress, IsFailure and IsSuccess. Callers can then write status.IsFailure() on a parsed value. Extension methods fit better than a wrapper type or extra members on DiagnosticCredentials. The status belongs to a device, not to a credential, and a static helper adds nothing to the serialized shape. The new class carries no DataContract attribute, so the wire format and the stored strings stay exactly as they are.

Each method is a switch that lists the matching members and falls back to false in the default branch. I prefer explicit case lists over ordering tricks such as comparing against CollectingTheLogs by number. The members are not grouped by meaning in their declared order, and a range check would silently change meaning if someone inserted a value in the middle. With case lists, a new member is simply in none of the groups until someone decides where it belongs.

On edge cases: NoLogsAndCaseIsNotCreatedYet answers false to all three questions on purpose. It is neither busy, failed nor done. A value cast from an integer outside the declared range also lands in the default branch and answers false everywhere rather than throwing. This matters because the status comes from stored strings that a caller may parse loosely. The three groups are disjoint, so no member can report both failure and success.

For example, a device whose DiagnosticStatus holds "CollectingTheLogs" parses to ProgressDetail.CollectingTheLogs. Today a caller has to compare it against both busy members by hand to disable a "collect now" button. With the helpers, IsInProgress() returns true while IsFailure() and IsSuccess() return false. A device whose status holds "DeviceNotReachable" gives IsFailure() true and the other two false. ValidCredentials gives IsSuccess() true, even though no logs have been collected yet. That is correct, because the helpers describe the last step only, not the whole diagnostic flow.

Besides the new region, two comments must stay true. The file header describes what the file declares, so it should also mention the classification helpers. The comment inside the enum explains what goes wrong when a value is added later, so it should also say that the new value must be placed in the helpers, or it will report as none of busy, failed or succeeded. I also extend the enum's summary so a reader knows where the grouping lives. No member of the enum or of DiagnosticCredentials changes, so the service code and tests that set CronString, PasswordModified and the other members compile and behave as before.

A test should run over every value of Enum.GetValues for ProgressDetail. It should assert that at most one of the three helpers returns true for each value, and that only NoLogsAndCaseIsNotCreatedYet returns false for all three. That way, a member added without a classification fails the test instead of slipping through. A second check should cast an undefined number to ProgressDetail and confirm that all three helpers return false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Declares the credential and schedule contract for a device model, a group's model or a single
  * device, and the enums for credential types and diagnostic progress. Each secret is paired with a
- * Modified flag, so an unchanged field can be told apart from a new value.
+ * Modified flag, so an unchanged field can be told apart from a new value. The diagnostic progress
+ * values are also grouped here into busy, failed and succeeded states, so callers share one answer.
  */
 using System.Runtime.Serialization;
 
@@ -90,7 +91,8 @@
 
     #region ProgressDetail
     /// <summary>
-    /// The diagnostic status of a device
+    /// The diagnostic status of a device. ProgressDetailExtensions tells which values mean that work
+    /// is still running, that it failed or that it succeeded.
     /// </summary>
     [DataContract]
     public enum ProgressDetail
@@ -98,7 +100,8 @@
         /// <summary>
         /// These names are stored as strings in a device's DiagnosticStatus and in the seeded error
         /// codes, one per value, made only when the data file is first created. A value added later
-        /// has no error code in an existing file, so GetCollectionStatus reports it as Error.
+        /// has no error code in an existing file, so GetCollectionStatus reports it as Error. It must
+        /// also be placed in ProgressDetailExtensions, or it reports as none of busy, failed or done.
         /// </summary>
         [EnumMember]
         NoLogsAndCaseIsNotCreatedYet,
@@ -122,4 +125,61 @@
         LogsUploadedToTorritix
     }
     #endregion
+
+    #region ProgressDetailExtensions
+    /// <summary>
+    /// Groups the diagnostic status values. NoLogsAndCaseIsNotCreatedYet and any undefined value
+    /// belong to none of the groups, and no value belongs to more than one.
+    /// </summary>
+    public static class ProgressDetailExtensions
+    {
+        /// <summary>
+        /// True while a credential validation or a log collection is still running for the device
+        /// </summary>
+        public static bool IsInProgress(this ProgressDetail detail)
+        {
+            switch (detail)
+            {
+                case ProgressDetail.ValidatingCredentials:
+                case ProgressDetail.CollectingTheLogs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last validation, collection, upload or status check ended in an error
+        /// </summary>
+        public static bool IsFailure(this ProgressDetail detail)
+        {
+            switch (detail)
+            {
+                case ProgressDetail.FailedToUploadTheLogsToTorritix:
+                case ProgressDetail.FoundErrorWhileGettingCollectionStatus:
+                case ProgressDetail.InvalidCredentials:
+                case ProgressDetail.DeviceNotReachable:
+                case ProgressDetail.FailedToCollectTheLogs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last validation or upload ended well
+        /// </summary>
+        public static bool IsSuccess(this ProgressDetail detail)
+        {
+            switch (detail)
+            {
+                case ProgressDetail.ValidCredentials:
+                case ProgressDetail.LogsUploadedToTorritix:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    #endregion
 }
